A load dimension history record can only be written and read as a string that starts with its sequence number. The string of a current load dimension record has the same fields but no sequence number. Today a history entry cannot be filled from that string, and a history entry cannot give its dimensions back in that form, so callers must copy every field or cut the string themselves. Please support both directions on the history record, with the caller supplying the sequence number when filling it. The existing encoded format and the current read and write results must stay exactly the same.

The history record adds one value, SeqNo, to what the base class already encodes. getString writes the encrypted SeqNo, then "##", then whatever base.getString returns. setObject does the reverse: it converts the first decrypted piece to an integer and passes everything after the first "##" to base.setObject. Both methods therefore know only the form with a leading sequence number.

The base class also has its own form, which is the same string without that leading segment. A current load dimension record probably travels in that form, and a history entry is naturally a current record plus a number. The class offers no way across. Because getString is an override, even code that holds the history record through a base-typed reference gets the prefixed string. The plain part exists only as an intermediate value inside getString.

Take an entry with SeqNo 3 whose base fields encode to a string I call B. Today getString returns the encrypted 3, then "##", then B. A caller who wants B alone has to search for the first "##" and cut there, which repeats the format knowledge that setObject holds. With the new getLoadDimensionString, the same entry returns B directly, while getString still returns the encrypted 3, "##" and B.

The other direction is worse, because setObject has no means of telling the two forms apart. If B is passed to it and the first base field decrypts to the text "ABC", Convert.ToInt32 throws a FormatException. If that field decrypts to "42", nothing fails at that point: SeqNo becomes 42, and base.setObject receives B without its first field, so the remaining values probably land one position too early. With the new setLoadDimension(3, B), SeqNo becomes 3 and base.setObject receives the whole of B.

I considered letting setObject detect which form it was given, but the "42" case shows why that cannot be reliable: a numeric first field looks just like a sequence number. The caller knows where the string came from, so the choice belongs in the method that is called. A separate name also keeps setObject's contract unchanged for strings that already carry the prefix. I also considered building a prefixed string from the number and B and passing it to setObject, but that would encrypt the number only to decrypt it again a moment later. Calling base.setObject directly is simpler and uses the same entry point that setObject already relies on.

I want the method to take a string and not a base-class object. A history record is itself a base-class object, and its getString includes the sequence number, so an object parameter would need a special case to avoid reading the prefix as a field. With strings the rule is short: pass the string of a current record, or pass getLoadDimensionString when the source is another history entry. The constructor with a sequence number and a string only calls setLoadDimension, so a new entry can be created complete in one statement. The parameterless constructor stays, since existing callers probably create the object first and fill it afterwards.

getString should obtain its second part through getLoadDimensionString. That method only returns base.getString, so the output is identical, and the plain form and the tail of the prefixed form come from one place. In setObject the code needs no change, but the comment about the first "##" should say that a string without a leading SeqNo belongs in setLoadDimension, because that is the mistake a reader is most likely to make. The description at the top of the source needs the same addition.

Some limits remain. setLoadDimension cannot notice that it was given a prefixed string by mistake, for the same reason that setObject cannot notice the opposite, so its comment has to state which form it expects. It accepts any integer, as the SeqNo property is a plain int and setObject applies no range check either. If base.setObject throws, the exception reaches the caller and SeqNo already holds the new number, which matches the order in setObject, where SeqNo is also assigned before the base fields are decoded.

A test should fill an entry with setLoadDimension(3, B), where B comes from a populated base record, and check that SeqNo is 3 and that getLoadDimensionString equals B, provided the base class reproduces its own string after a round trip, which still has to be checked. It should then pass the entry's getString to setObject on a second entry and compare SeqNo and the base fields. A numeric first base field is worth including, because that is the case that goes wrong silently today. Finally, the test should confirm that getString ends with exactly what getLoadDimensionString returns.

@@ -3,6 +3,10 @@
  * fields. getString emits the encrypted SeqNo segment and "##", then appends the base class's own
  * string. setObject reads SeqNo from the first decrypted piece and passes everything after the
  * first "##" to the base setObject.
+ *
+ * The string of a current load dimension record has no SeqNo segment. setLoadDimension fills a
+ * history entry from such a string and a SeqNo given by the caller; getLoadDimensionString returns
+ * the fields of a history entry in that same form.
  */
 using System;
 using GenUtil.Util;
@@ -12,6 +16,13 @@
     public class ODLoadDimensionHistDto : McsPermitOdowLoadDimDto
     {
         private int seqNo;
+
+        // Creates a complete history entry from the string of a current load dimension record.
+        // See setLoadDimension for the expected form of the string.
+        public ODLoadDimensionHistDto(int seqNo, string loadDimensionString)
+        {
+            setLoadDimension(seqNo, loadDimensionString);
+        }
 
         public ODLoadDimensionHistDto()
         {
@@ -38,13 +49,20 @@
                 // SeqNo has to come first, because setObject cuts the string at the first "##" to
                 // find where the base fields start.
                 tempString = tempString + encryption.stringEncryption(Convert.ToString(this.SeqNo)) + "##";
-                tempString+= base.getString();
+                tempString+= getLoadDimensionString();
             }
             catch (Exception e)
             {
                 throw e;
             }
             return tempString;
+        }
+
+        // Returns only the base fields, in the form a current load dimension record uses. There is
+        // no SeqNo segment in front, so the result must not be passed to setObject of this class.
+        public string getLoadDimensionString()
+        {
+            return base.getString();
         }
 
         public void setObject(string LoadDimensionHistString)
@@ -59,7 +77,8 @@
                 // the remaining fields again from the substring.
                 tempString = encryption.stringDecryption(LoadDimensionHistString, strLength);
                 this.SeqNo = Convert.ToInt32(tempString[pojoPos++]);
-                // The base fields follow the first "##" (SeqNo is a plain number).
+                // The base fields follow the first "##" (SeqNo is a plain number). A string without
+                // a leading SeqNo cannot be recognised here; it belongs in setLoadDimension.
                 base.setObject(LoadDimensionHistString.Substring(LoadDimensionHistString.IndexOf("##") + 2));
 
             }
@@ -67,6 +86,15 @@
             {
                 throw e;
             }
+        }
+
+        // Fills this entry from the string of a current load dimension record, which starts directly
+        // with the base fields. To take the fields of another history entry, pass the result of its
+        // getLoadDimensionString, because its getString has the SeqNo segment in front.
+        public void setLoadDimension(int seqNo, string loadDimensionString)
+        {
+            this.SeqNo = seqNo;
+            base.setObject(loadDimensionString);
         }
 
         public int getSeqNo()
